A report root or a row with no child rows keeps its child list as null, and the export loop over `data_1` (and probably over each row's `data_2`) then throws NullReferenceException. A report with no rows, or a row with no category lines, should export cleanly as an empty list.

Today `data_1` on `budget_government_allocate` and `data_2` on `budget_government_allocate_detail` are plain auto-properties with no initialiser. Their doc comments already warn that a fresh object carries null and that a foreach over it throws. The export code writes the root totals into the sheet and then runs `foreach (var item in allocate.data_1)`, so any root built without rows fails halfway through the sheet. The same is probably true one level down, where each row's `data_2` is walked. These lists can also be null after construction. A query that finds nothing may assign null, and so may a deserialiser that reads an explicit null, so an initialiser alone does not close the gap.

I could guard every loop in the controllers. But the gap belongs to these types, and every future caller would have to repeat the check. Instead I give each list a backing field that starts as an empty list, and a setter that turns an assigned null into a new empty list. The property names, types and getter/setter shape stay the same, so existing assignments and reads still compile and behave as before for non-null lists.

Take a root that has only year, name and totals, with nothing assigned to `data_1`. Today `allocate.data_1` is null and the foreach throws. Afterwards it is an empty list, the loop runs zero times, and the sheet keeps the header and total cells. If a caller writes `row.data_2 = null`, reading `row.data_2` today gives null. Afterwards it gives a list with `Count` 0. A list that is assigned is stored as the same instance, so code that fills a list and then assigns it sees its own items.

One change a caller can see is that a report with no rows now serialises its child list as an empty array instead of null. I accept this because consumers already have to handle empty arrays for reports that have a list but no entries. The two doc comments that describe the null state become false, so I rewrite them. Tests should check three things: a new root and a new detail expose empty, non-null lists; assigning null yields an empty list; and an assigned list is kept by reference.

@@ -41,10 +41,15 @@
         public decimal? utility_bill_operating_expenses { get; set; }
 
         /// <summary>
-        /// Not initialised, so on a new object data_1 is null and a foreach over it throws
-        /// NullReferenceException until a list is assigned.
+        /// Starts as an empty list, and assigning null stores an empty list instead, so a foreach
+        /// over data_1 never throws NullReferenceException on a report that has no rows.
         /// </summary>
-        public List<budget_government_allocate_detail> data_1 { get; set; }
+        private List<budget_government_allocate_detail> _data_1 = new List<budget_government_allocate_detail>();
+        public List<budget_government_allocate_detail> data_1
+        {
+            get { return _data_1; }
+            set { _data_1 = value ?? new List<budget_government_allocate_detail>(); }
+        }
     }
 
     public class budget_government_allocate_detail
@@ -64,9 +69,14 @@
         public decimal? total_budget { get; set; }
 
         /// <summary>
-        /// Also null until assigned, like data_1 above.
+        /// Never null, like data_1 above: empty on a new row and when null is assigned.
         /// </summary>
-        public List<budget_government_allocate_detail2> data_2 { get; set; }
+        private List<budget_government_allocate_detail2> _data_2 = new List<budget_government_allocate_detail2>();
+        public List<budget_government_allocate_detail2> data_2
+        {
+            get { return _data_2; }
+            set { _data_2 = value ?? new List<budget_government_allocate_detail2>(); }
+        }
     }
 
     /// <summary>
